An elevator stop gives no visual sign of whether an elevator serves it. A freshly built floor with no elevator yet looks the same as a connected one, so players press a dead button. Designers should be able to give a floor prefab optional objects that appear only while the floor is linked to an elevator, and others that appear only while it is not. This must be right after building, after loading and whenever the link changes. Setting ElevatorController to null should release the floor and detach its button instead of throwing. Prefabs without such objects keep their look.

The link between a floor and its elevator passes through one spot, the ElevatorController setter. It stores the controller and points Activator.LinkedObject at that controller's HouseElevatorActivatedObject, and it does nothing else. No object in the scene reflects the fact that the floor has just become usable. The comment in Initialize says outright that a new floor has no controller of its own yet, so a stop really does pass through an unlinked state, and a player has no way to tell it from the linked one.

There is a second gap in the same setter. It can only move a floor into the linked state. If null is assigned, the field is cleared first, and then value.GetComponent throws a NullReferenceException, so the button keeps pointing at the previous elevator while the floor believes it has none. A display with two states needs a clean way back to the unlinked one, so I treat the release as part of this feature.

I want the display configured in the prefab, next to Activator and WayPoint, since those are already inspector references on this component. Two arrays of GameObject, one for the served state and one for the unserved state, cover a lit lamp, a dark lamp, an out of service plate or anything else a designer attaches. A material swap or a colour field would be narrower and would tie the floor to one kind of prop. An event on the floor would leave each prefab needing another script just to switch a lamp.

The refresh belongs in the setter, because every change of the link goes through it. Polling the controller each frame would also work, but it spends time on every floor for something that changes rarely. The refresh comes last in the setter, after the button is settled, so the markers never announce a link that the button assignment failed to make. If Activator is unassigned, the setter still throws as it does now, and the existing comment about that requirement stays true.

The setter alone is not enough, because a floor that never receives a controller never runs it. Such a floor would show whatever the prefab happened to have active. So Initialize, which handles a newly built floor, and SetModel, which handles a loaded one, both bring the markers into line as well. In each case the method reads the stored controller and does not assume the floor is unlinked. If an elevator claims the floor before SetModel runs, the refresh therefore leaves the served markers on.

Take a floor whose prefab has one green lamp in the served set, saved active, and one red lamp in the unserved set, saved inactive. Today, building it leaves green on and red off with no elevator present, and assigning a controller later changes neither. With the new code, Initialize turns green off and red on, and assigning a live controller turns red off and green on. The button is wired exactly as before in that second step.

Now take the same floor, linked, and assign null. Today the stored controller becomes null, the exception follows, and LinkedObject still holds the old elevator's object. With the new code LinkedObject becomes null, green goes off and red comes on, and nothing is thrown. The check on value is Unity's own comparison, so a controller that has already been destroyed is treated the same way. How the activator reacts to a press with an empty LinkedObject still has to be checked, though that state is already possible today when a controller has no HouseElevatorActivatedObject, since GetComponent then yields null.

The arrays must tolerate being absent. One controller creates floors through AddComponent, so nobody has filled in inspector fields on those, and existing prefabs have none either. The helper returns at once for a null array and skips empty slots, which are easy to leave behind in the inspector. For all of those floors the visible result is what it is today. I also hide the outgoing set before showing the incoming one, so an object placed in both sets ends up visible in either state instead of depending on which array is handled second.

A controller that rebuilds its floors probably assigns itself to the same floors repeatedly. The helper compares activeSelf with the wanted state first and calls SetActive only on a difference, so a repeat assignment does not touch markers that are already right. FloorId plays no part in the display, which matters because the controller assigns ElevatorController to its foundation floor before it sets FloorId.

One limit is worth stating. If a controller is destroyed and nobody assigns null to its floors, no code on the floor runs at that moment, so the markers keep their last state until the next refresh. Whether a controller should release its floors when it goes away is a decision for that class, and this work only makes the release possible. The class summary also needs a few words on clearing the controller and on the markers, since it describes what the setter does.

A test should build a floor with one marker in each set and assert the unserved one is active after Initialize, then assign a controller and assert the swap along with the button target. It should then assign null and assert that nothing throws, LinkedObject is null and the markers swap back. Further cases worth pinning are a floor with null arrays, an array with an empty slot, and an object present in both sets. For loading, SetModel should be run once before and once after a controller is assigned, with the markers matching the link in both orders.

@@ -2,7 +2,9 @@
  * Marks one elevator stop on a construction object and keeps the elevator's floor map in step with
  * building changes. The controller assigns FloorId and ElevatorController, and setting the
  * controller also points this floor's button Activator at the controller's
- * HouseElevatorActivatedObject. A freshly built floor asks the main object of its parent placer to
+ * HouseElevatorActivatedObject, while clearing it detaches the button. Optional marker objects
+ * show whether the floor is linked to an elevator. A freshly built floor asks the main object of
+ * its parent placer to
  * have its controller rebuild. When its own construction is destroyed, it destroys the shaft
  * placed on it and tells its controller to rebuild.
  */
@@ -22,6 +24,14 @@
         public int FloorId; //Номер этажа.
         public WayPoint WayPoint; //Ссылка на WayPoint для конкретного этажа.
 
+        // Both marker sets are optional. Floors added from code or set up without markers leave
+        // them empty.
+        [Header("Service markers")]
+        [Tooltip("Objects shown only while an elevator serves this floor.")]
+        public GameObject[] ServedMarkers;
+        [Tooltip("Objects shown only while no elevator serves this floor.")]
+        public GameObject[] UnservedMarkers;
+
         HouseElevatorController _elevatorController;
         ConstructionObject _construction;
 
@@ -32,7 +42,17 @@
             {
                 _elevatorController = value;
                 // Activator must already be assigned, because the setter writes to it.
-                Activator.LinkedObject = value.GetComponent<HouseElevatorActivatedObject>();
+                if (value != null)
+                {
+                    Activator.LinkedObject = value.GetComponent<HouseElevatorActivatedObject>();
+                }
+                else
+                {
+                    // A released floor must not keep calling the elevator it used to belong to.
+                    Activator.LinkedObject = null;
+                }
+
+                RefreshServiceMarkers();
             }
         }
 
@@ -40,6 +60,10 @@
         public override void Initialize(TemplateBase template)
         {
             InitializeMainData();
+
+            // Shows the unlinked state at once; the controller setter switches it when an elevator
+            // claims this floor.
+            RefreshServiceMarkers();
 
             //Если на свежепостроенную стройку можно поставить шахту то обновляем лифт.
             var component = _construction.ParentPlacer.MainObject.GetComponent<HouseElevatorFloor>();
@@ -54,6 +78,9 @@
         //Инициализация из сейва
         public override void SetModel(BaseComponentsSaveModel saveModel)
         {
+            // The markers depend only on the controller link, so they need not wait for the restore.
+            RefreshServiceMarkers();
+
             // On load, the construction lookup waits for the restore event.
             EventBus.Instance.Subscribe(Topic.ConstructionRestoreFinished, this);
         }
@@ -71,6 +98,33 @@
                 // Hooks destruction of the construction so the shaft above and the elevator map
                 // are updated.
                 _construction.OnConstructionDestroy += OnMainObjectDestroy;
+            }
+        }
+
+        void RefreshServiceMarkers()
+        {
+            // A destroyed controller also compares equal to null here.
+            var isServed = _elevatorController != null;
+
+            // Hide first, then show, so an object listed in both sets stays visible.
+            SetMarkersActive(isServed ? UnservedMarkers : ServedMarkers, false);
+            SetMarkersActive(isServed ? ServedMarkers : UnservedMarkers, true);
+        }
+
+        static void SetMarkersActive(GameObject[] markers, bool isActive)
+        {
+            if (markers == null)
+            {
+                return;
+            }
+
+            foreach (var marker in markers)
+            {
+                // Slots may be left empty in the inspector.
+                if (marker != null && marker.activeSelf != isActive)
+                {
+                    marker.SetActive(isActive);
+                }
             }
         }
 
